The leaderboard footer shows the player's own kill or win count and nothing about how close they are to moving up. A player has to find the row above and do the subtraction, and someone ranked below the last displayed row has to work out the distance to the board from its bottom entry. Show beside the player's count how many more kills or wins they need to pass the next place up, or the last displayed place if they are off the board. When there is nothing left to pass, the footer should show the plain count as it does today.

The footer writes one number into SelfCount: currentRankInfo.KillCount when the active RankType is Kill, and currentRankInfo.WinCount otherwise. That is the player's total and nothing more. The leaderboard exists to make people want to climb, yet the one line about the player never says what climbing would take. The career setter already holds everything needed for that, because it has the full list for the chosen career in hand when it picks out the player's row.

The first decision is who to measure against. For a player on the displayed part of the board it is the row directly above. For a player further down, the row directly above is not displayed, and passing it earns no visible place, so the useful target is the last displayed row. Both cases reduce to one expression: take the smaller of the player's index and mediators.Count, then subtract one. A result below zero means the player is first and there is no target.

The second decision is what the number means. A bare difference would read zero when two rows are level, which suggests there is nothing left to do even though the player still sits lower. How ties are broken is decided elsewhere, so I don't want the footer to depend on it. Adding one to the difference gives the amount that puts the player strictly ahead, and that holds whichever way ties fall.

Take a kill board where the player has 37 kills and the row above has 42. Today SelfCount reads "37". With the new lines the need is 42 - 37 + 1, so it reads "37（差6）". If the row above also has 37, the need is 1 and the text is "37（差1）". For a player in first place FindNextRank returns null and the text stays "37".

Now take a board that displays twenty rows, with the player at index 26 on 12 wins and the twentieth row on 50. The smaller of 26 and 20 is 20, so the target index is 19, which is the twentieth row. The footer goes from "12" to "12（差39）". At index 20, the first place off the board, the target is index 19 again, and at index 19 it is 18, so the boundary between the two cases needs no special handling.

I keep the target in a field next to currentRankInfo and defaultRankInfo instead of searching for it on every draw. OnRewardChange also runs as the listener for REWARD_CHANGE, where no list is at hand, and the career that was selected is not stored anywhere in the setter lines I am working with. The field is cleared together with currentRankInfo at the start of a rebind, so a target from the previous career cannot survive into the next one. It is set just before the listener is registered, which is ahead of the immediate footer draw that follows.

The choice between KillCount and WinCount moves into a small GetCount method, since it now applies to two rows and both must use the same counter. A second copy of that if/else for the target would be easy to get out of step. The method returns long, which accepts the counters whether they are int, as they probably are, or wider. The digits printed for the player's own total are the same either way.

The calculation assumes the list is ordered best first, which is probably arranged before this screen opens and is worth confirming. A total can also grow after the ordering was made, in which case the player may already be ahead of the row above. The need then comes out at zero or less, and the method falls back to the plain count instead of printing a negative or meaningless figure.

I considered a separate label for the gap, but that needs a new serialized reference, and the prefab would have to be wired before anything appeared. Putting a short suffix into SelfCount works with the existing layout, at the cost of a wider string. The text box and its font should be checked in the editor with a large total, because a narrow box could wrap or clip the suffix. I keep the suffix to one character and a number for that reason. RankSystem only attaches the component through GetComponent<RankMediator>(), so nothing changes for it.

A test should pin down the target choice at index 0, at a middle index, at the last displayed index and at the first index past it. It should also cover the text for a normal gap, for a tie giving 1, and for a player already ahead giving the plain total. Running the same rows once as a Kill board and once as the other type would confirm that both sides of the subtraction use the same counter. Switching career should then show a gap that belongs to the new list.

@@ -3,7 +3,8 @@
  * type, and wires the close button, the reward button and three career toggles. DoStart switches
  * on the toggle for the current role's career, which runs the careerType setter. That setter fills
  * the rows from the active board for that career, moves the OnRewardChange listener to the
- * player's row and draws the footer once. DoStop unregisters the listener and destroys the view.
+ * player's row and draws the footer once. Beside the player's count the footer shows how many more
+ * are needed to pass the next place up. DoStop unregisters the listener and destroys the view.
  */
 using System.Collections.Generic;
 using RSG;
@@ -57,6 +58,7 @@
             }
 
             currentRankInfo = null;
+            nextRankInfo = null;
             var list = app.appData.rankData.rankByType[app.appData.rankData.RankType][value];
 
             // The player's row is the one without an AI config. It is null if the board has no
@@ -77,6 +79,7 @@
 
             if (currentRankInfo != null)
             {
+                nextRankInfo = FindNextRank(list, currentRankInfo);
                 currentRankInfo.regist(RankInfo.REWARD_CHANGE, OnRewardChange);
             }
 
@@ -89,6 +92,9 @@
     private RoleInfo currentRole;
     private RankInfo currentRankInfo;
     private RankInfo defaultRankInfo;
+
+    // The row the player has to pass to move up. It is null when the player is first.
+    private RankInfo nextRankInfo;
 
     public override IPromise DoInit()
     {
@@ -196,14 +202,7 @@
             }
         }
 
-        if (app.appData.rankData.RankType == RankType.Kill)
-        {
-            SelfCount.text = currentRankInfo.KillCount.ToString();
-        }
-        else
-        {
-            SelfCount.text = currentRankInfo.WinCount.ToString();
-        }
+        SelfCount.text = GetSelfCountText();
 
         RankRewardConfig rewardConfig;
         // A non-zero LastRewardId means a settled reward from the previous period is waiting. It
@@ -280,6 +279,46 @@
 
     }
 
+    /// <summary>
+    /// Finds the row directly above the player. A player below the displayed rows is measured
+    /// against the last displayed row, because passing that one is what puts them on the board.
+    /// </summary>
+    private RankInfo FindNextRank(List<RankInfo> list, RankInfo self)
+    {
+        var index = Mathf.Min(list.IndexOf(self), mediators.Count) - 1;
+        return index < 0 ? null : list[index];
+    }
+
+    // The counter that the active board type ranks by.
+    private long GetCount(RankInfo info)
+    {
+        if (app.appData.rankData.RankType == RankType.Kill)
+        {
+            return info.KillCount;
+        }
+
+        return info.WinCount;
+    }
+
+    private string GetSelfCountText()
+    {
+        var count = GetCount(currentRankInfo);
+        if (nextRankInfo == null)
+        {
+            return count.ToString();
+        }
+
+        // One more than the difference, so that a tie still asks for 1.
+        var need = GetCount(nextRankInfo) - count + 1;
+        if (need <= 0)
+        {
+            // The player's count has already passed that row since the list was sorted.
+            return count.ToString();
+        }
+
+        return count + "（差" + need + "）";
+    }
+
     private void onCloseClick()
     {
         // Closing removes this view's owning system from the stage.
